A dialog test can hang the whole run. If the call under test opens a different dialog from the one expected, or the scripted steps leave a dialog open, nothing ever closes it and the test never ends. Such a test should fail within a bounded time and say which dialog was left open. A call that throws should also leave no polling behind for later tests.

Drive works only while a modal dialog pumps messages, so anything that keeps a dialog open keeps job() blocked. Today the tick returns straight away whenever no visible form has the requested type name, and it can do so forever. Once the form is found, the timer is stopped before the action runs, so nothing is watching from then on. The catch closes the dialog only if the action throws; an action that finishes normally without closing it leaves the call blocked.

Take a call driven with "SelectItemTagsForm" that opens MessageBoxForm instead. Under the present lines form is null on every 100 ms tick, the handler returns each time, and the test never ends. Under the new lines the same ticks return until ten seconds have passed; then MessageBoxForm is closed and a TimeoutException is recorded with the text "MessageBoxForm was still open while SelectItemTagsForm was being driven". Once job() returns, the existing failure check throws it. An action that only fills in a text box gets the same treatment: the expected form is itself the one left open, and both names in the message are the same.

I want the limit inside the tick rather than around job(). The handler already runs in the dialog's own message loop on the UI thread, so it can close a form safely, whereas a wait on another thread would have to reach back across threads to do so. That means the timer has to keep running after the form is found, and shown takes over the job of making the action run once. It has to be set before the action, because a click may open a nested dialog whose loop delivers further ticks while the action is still in progress.

Past the deadline I close only the most recently opened modal form, one per tick. With nested dialogs that releases the inner one first and lets the action carry on; if something is still open, a later tick deals with it. If the action then fails because its inner dialog vanished, the timeout is the real cause, so the first failure recorded is the one kept. An expected form that first shows after the deadline is still driven, since that branch is checked by form and shown before the clock. A system message box that is not a Form would not be found this way, so the limit covers Windows Forms dialogs only.

Disposal matters more with a timer that keeps running. At present Dispose is skipped if job() throws, and a timer that has not found its form could later act on another test's dialog on the same thread. A finally around the call closes that gap, while the exception from job() still propagates. A test of the timeout should ask for a form name that never appears and expect TimeoutException, but it would spend the full ten seconds on each run, so I leave that as a manual check. Ten seconds is probably generous for these short scripts, though a long pause in a debugger will also trip it.

@@ -24,11 +24,13 @@
             "<AvailableTags><Tag><Id>1</Id><Name>Oak</Name></Tag><Tag><Id>2</Id><Name>Ash</Name></Tag><Tag><Id>3</Id><Name>Elm</Name></Tag></AvailableTags>";
 
         // Calls the job and, once its dialog (of the type named) shows, acts on it from the dialog's own
-        // message loop; a failure inside closes the dialog and is rethrown here.
+        // message loop; a failure inside closes the dialog and is rethrown here. A dialog still open at the
+        // deadline, whether the wrong one or one the action left behind, is closed and reported as a failure.
         private static T Drive<T>(string formTypeName, Action<Form> action, Func<T> job)
         {
             Exception failure = null;
             bool shown = false;
+            DateTime deadline = DateTime.UtcNow.AddSeconds(10);
             // This is the Windows Forms timer, so Tick runs on the UI thread. It is pumped by the
             // modal dialog's own message loop while job() is still blocked. It polls every 100 ms.
             Timer timer = new Timer { Interval = 100 };
@@ -37,21 +39,29 @@
                 // The type is matched by name, so a string such as "MessageBoxForm" works too.
                 // Requiring Visible skips a form that exists but has not been shown yet.
                 Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == formTypeName && f.Visible);
-                if (form == null)
+                if (form == null || shown)
+                {
+                    // Past the deadline each tick closes the innermost dialog, until job() can return.
+                    Form open = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
+                    if (open == null || DateTime.UtcNow < deadline)
+                        return;
+                    failure = failure ?? new TimeoutException(open.GetType().Name + " was still open while " + formTypeName + " was being driven");
+                    open.Close();
                     return;
-                // Stopping first makes the action run once, even if the dialog stays open over
-                // later ticks.
-                timer.Stop();
+                }
+                // Setting this first makes the action run once. The timer keeps ticking, also
+                // inside a nested dialog that the action opens, to enforce the deadline.
                 shown = true;
                 // The action is expected to close the dialog. On failure the catch closes it
-                // instead, so job() returns and the test does not hang.
+                // instead, so job() returns. An earlier timeout is the cause, so it is kept.
                 try { action(form); }
-                catch (Exception ex) { failure = ex; form.Close(); }
+                catch (Exception ex) { failure = failure ?? ex; form.Close(); }
             };
             timer.Start();
-            T result = job();
-            // Disposing here also stops a timer that never found its form.
-            timer.Dispose();
+            T result;
+            // Disposing even when job() throws keeps the timer from acting on a later test's dialog.
+            try { result = job(); }
+            finally { timer.Dispose(); }
             if (failure != null)
                 throw failure;
             // A job that returned without ever showing the dialog fails here.
